The attribute lists for the live SV and TV values are written out twice, and so are those for the SV and TV selectors. Most entries in each pair are identical, so a change to the display format, the range constraint or the selectors' enumeration and user level has to be made twice and can easily drift apart. State the common part of each pair once, so that each variable spells out only what is its own. Every parameter must keep exactly the attributes, values and attribute order it has today, and nothing may change for users or callers.

I start from the four methods involved: HO_TvValue_1_Attrs, HO_SvValue_1_Attrs, HO_SVSelector_1_Attrs and HO_TVSelector_1_Attrs. Each returns a complete literal array of decorator attributes. Read side by side, they are really two templates, one for a live reading and one for a selector, each typed out twice with a few values swapped.

For the live values, the entries that do not differ are the not-persistent marker, DeviceReadableWritableAttribute(true, false, false), the not-visible marker, the dynamic default 0f, the "6.0f" format, the FloatMinMaxRule constraint with 1e-05f, and UserLevelValidityAttribute(1). That is seven of thirteen entries. What belongs to each variable is the communication number, the help link, the unit with its identifier, the dependency, the label and the help text.

The selectors have the same shape of problem. Both use dynamicvariables_enum16_list, EDDEnumValidationRule, dataset affinity 1 with _String_UpDownloadDatasetParameter, and UserLevelAttribute(1, 2). They also watch the same three parameters in the same order: LocalUserLevel, STD_LockingState_1 and STD_SWOptionActiveOverview_1. Only the rule type in front of those names changes.

Nothing is wrong with the results today. The weakness is that the agreement between the SV and the TV exists only because two literals happen to match. If somebody alters the format for one reading or adds a watched parameter to one selector, the compiler has nothing to say about the other, and the two would quietly behave differently in the user interface. I want that agreement to be a property of the code.

My plan is one private static builder per template. CreateSvTvValueAttributes returns the live-value array and CreateSvTvSelectorAttributes returns the selector array. The four X_Attrs methods keep their names, their empty parameter lists and their return type, and become calls that hand over the entries that differ. The header says fields and these methods are paired by name, so whatever does the pairing, probably the container's constructor, must go on finding them unchanged. I give the builders names that do not end in _Attrs so they cannot be mistaken for the partner of a field.

The main design question is what the builders take. I could pass raw values, such as the number 232 or the default 33191, and let the builder construct the attributes. But I would then have to pick parameter types for constructors that today receive constants, and a constant converts to a narrower integer type where a variable does not. Passing finished attributes avoids that question, because every constructor call stays the expression it is now. It also makes the parameters strongly typed, so swapping a label and a help text does not compile.

The dependency needs care, because the two templates differ there. For the live values it is tempting to share the eight common parameter names and pass only the selector name. The orders are not the same, though. The TV list ends with SU_ScaledVariableUnit_1, SU_Temperature_1, HO_TVSelector_1, while the SV list ends with SU_ScaledVariableUnit_1, HO_SVSelector_1, SU_Temperature_1. The rule classes may well receive the watched parameters by position, so reordering one could feed a temperature unit where a selector is expected. I therefore pass the whole DependencyAttribute for the live values and leave both orders alone.

For the selectors the names and their order match exactly, so there I share them and pass only the rule type. The builder takes a Type and puts it in front of the three names. HO_SVSelector_1_GlobalDep and HO_TVSelector_1_GlobalDep stay separate classes. The refresh pairing also stays with each selector, since one names HO_SvAssign_1 and the other HO_TvAssign_1, and seeing those names in the selector's own method is useful.

Take the TV reading as an example. Today HO_TvValue_1_Attrs returns thirteen entries: the communication attribute built with 232 and true is third, the not-visible marker fourth, the help link HO_TvValue_1_1.html fifth, and the unit, dependency, label and help sit ninth to twelfth, before the user-level entry. With the builder, the method creates its six own attributes and the builder places them in those same positions, so the result is again thirteen entries with the same values. The SV reading gives the same picture with 229 in third place.

The SV selector works out the same way. At present it returns eleven entries, starting with communication number 235, then the help link, then the default 33191, with the dependency sixth and the refresh pair seventh. Afterwards the builder receives 235, the link, 33191, the rule type, the refresh pair, the label and the help, and returns eleven entries in that order. For the TV selector the corresponding values are 236 and 32885.

One detail does shift: the order in which the attribute objects are constructed. The variable-specific ones are now created before the builder creates the not-persistent marker and the other common ones. I expect these constructors only store their arguments, so this should have no effect, and the order inside the returned array, which is what a consumer receives, is untouched. Each call still creates a fresh array and fresh attribute objects. I deliberately do not keep the common attributes in static fields, because the header promises that callers never share an instance.

As for callers, the datasets and sessions create the container with CommonContainerAttrProviders.NoAttribute and hold it in a Parameters field. They do not call these methods through that expression, and since no signature changes, they compile and behave as before. The identifiers in the label, help and unit attributes probably key the translated texts, so each stays with its own variable exactly as it is.

I also extend the header comment with a sentence saying that the SV and TV lists come from two shared builders, so that a reader who opens one of the short methods knows where the remaining entries are. The builders get their own summaries in the style used here, and the one for live values records why the dependency is handed over whole. Without that remark, someone would probably try to fold the parameter names together later and change an order by accident.

A test for this should pin the arrays rather than the builders. For each of the four parameters it should check the sequence of attribute types, thirteen for the readings and eleven for the selectors, and then the values that distinguish them: communication numbers 232, 229, 235 and 236, the defaults 33191 and 32885, and the order of the watched names. A further check that two successive calls return different array and attribute instances would guard the promise in the header. The methods are private, so such a test would have to go through reflection or through the data objects that receive the attributes.

@@ -5,7 +5,9 @@
  * name with a static X_Attrs method that builds its decorator attributes. These cover HART
  * communication setup, default value, validation constraint, dependency rule type with the
  * parameter names it watches, label, help text and user level. Each call builds a new array, so
- * callers never share an attribute instance.
+ * callers never share an attribute instance. The SV and TV lists come from two shared builders,
+ * one for the live values and one for the selectors; their X_Attrs methods supply only the
+ * entries that differ between the two variables.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects;
@@ -66,19 +68,41 @@
         /// replace them at runtime.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_TvValue_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute()
-                ,new DeviceReadableWritableAttribute(true, false, false)
-                ,new CommunicationConfigHARTAttribute(232, true)
-                ,new NotVisibleAttribute()
+            return CreateSvTvValueAttributes(
+                new CommunicationConfigHARTAttribute(232, true)
                 ,new ConstantHelpLinkAttribute("HO_TvValue_1_1.html")
-                ,new DynamicFloatDefaultAttribute(0f)
-                ,new DynamicEDDEditDisplayFormatAttribute("6.0f")
-                ,new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f)
                 ,new DynamicUnitAttribute("DeviceModelResources", "_unit", "392c4c5f-5036-4d13-fb02-c603340c1930", "unit", "UNIT")
                 ,new DependencyAttribute(typeof(HO_TvValue_1_GlobalDep), "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_DecimalPlacesScaledVariable_1", "SU_Pressure_1", "SP_Pressure1LowerRangeLimit_1", "SP_Pressure1UpperRangeLimit_1", "SU_ScaledVariableUnit_1", "SU_Temperature_1", "HO_TVSelector_1")
                 ,new ConstantLabelAttribute("DeviceModelResources", "TV", "5e6f3711-2914-1514-ec04-021924f3d314", "Tertiary variable (TV)", "Value of the TV")
                 ,new ConstantHelpAttribute("DeviceModelResources", "TertiaryVariableTV_TT", "d0dde8d5-9a7b-b04a-5981-746a802e6b67", "Shows the current measured value of the tertiary (third) dynamic variable (TV)", "Value of the TV")
+            );
+        }
+        /// <summary>
+        /// Builds the attribute list shared by the live SV and TV readings: read-only, neither
+        /// persistent nor visible, with the same default, format and range constraint. The
+        /// dependency is passed in whole because the two variables list their watched parameters
+        /// in a different order.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateSvTvValueAttributes(
+            CommunicationConfigHARTAttribute communication,
+            ConstantHelpLinkAttribute helpLink,
+            DynamicUnitAttribute unit,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help) {
+            return new DataObjectDecoratorAttributeBase[] {
+                new NotPersistentAttribute()
+                ,new DeviceReadableWritableAttribute(true, false, false)
+                ,communication
+                ,new NotVisibleAttribute()
+                ,helpLink
+                ,new DynamicFloatDefaultAttribute(0f)
+                ,new DynamicEDDEditDisplayFormatAttribute("6.0f")
+                ,new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f)
+                ,unit
+                ,dependency
+                ,label
+                ,help
                 ,new UserLevelValidityAttribute(1)
 };
         }
@@ -89,17 +113,40 @@
         /// selector, keeping the assigned code in step when the selection changes.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_SVSelector_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
+            return CreateSvTvSelectorAttributes(
                 new CommunicationConfigHARTAttribute(235)
                 ,new ConstantHelpLinkAttribute("HO_SVSelector_1_1.html")
                 ,new ConstantU16DefaultAttribute(33191)
+                ,typeof(HO_SVSelector_1_GlobalDep)
+                ,new RefreshParametersAttribute("HO_SvAssign_1", "HO_SVSelector_1")
+                ,new ConstantLabelAttribute("DeviceModelResources", "AssignSV", "694a9652-9c87-7d5b-585b-580922091227", "Assign SV", "no description available")
+                ,new ConstantHelpAttribute("DeviceModelResources", "AssignSV_TT", "466b618b-ac71-7e5f-4f65-5a5b8700191e", "Assign measured variable to the second dynamic variable (SV)", "no description available")
+            );
+        }
+        /// <summary>
+        /// Builds the attribute list shared by the SV and TV selectors. Both offer the same
+        /// enumeration, belong to the same dataset, have the same user level and watch the same
+        /// parameters; only the rule type that reacts to those parameters is passed in.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateSvTvSelectorAttributes(
+            CommunicationConfigHARTAttribute communication,
+            ConstantHelpLinkAttribute helpLink,
+            ConstantU16DefaultAttribute defaultValue,
+            Type dependencyRule,
+            RefreshParametersAttribute refresh,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help) {
+            return new DataObjectDecoratorAttributeBase[] {
+                communication
+                ,helpLink
+                ,defaultValue
                 ,new DynamicEDDEnumeratedListAttribute(dynamicvariables_enum16_list)
                 ,new ConstraintAttribute(typeof(EDDEnumValidationRule))
-                ,new DependencyAttribute(typeof(HO_SVSelector_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1")
-                ,new RefreshParametersAttribute("HO_SvAssign_1", "HO_SVSelector_1")
-                ,new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
-                ,new ConstantLabelAttribute("DeviceModelResources", "AssignSV", "694a9652-9c87-7d5b-585b-580922091227", "Assign SV", "no description available")
-                ,new ConstantHelpAttribute("DeviceModelResources", "AssignSV_TT", "466b618b-ac71-7e5f-4f65-5a5b8700191e", "Assign measured variable to the second dynamic variable (SV)", "no description available")
+                ,new DependencyAttribute(dependencyRule, "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1")
+                ,refresh
+                ,new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
+                ,label
+                ,help
                 ,new UserLevelAttribute(1, 2)
 };
         }
@@ -108,19 +155,15 @@
         /// Both selectors carry dataset affinity 1, unlike the assign codes they refresh.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_TVSelector_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
+            return CreateSvTvSelectorAttributes(
                 new CommunicationConfigHARTAttribute(236)
                 ,new ConstantHelpLinkAttribute("HO_TVSelector_1_1.html")
                 ,new ConstantU16DefaultAttribute(32885)
-                ,new DynamicEDDEnumeratedListAttribute(dynamicvariables_enum16_list)
-                ,new ConstraintAttribute(typeof(EDDEnumValidationRule))
-                ,new DependencyAttribute(typeof(HO_TVSelector_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1")
+                ,typeof(HO_TVSelector_1_GlobalDep)
                 ,new RefreshParametersAttribute("HO_TvAssign_1", "HO_TVSelector_1")
-                ,new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
                 ,new ConstantLabelAttribute("DeviceModelResources", "TVAssign", "694a9665-7f55-8867-536f-700922091227", "Assign TV", "no description available")
                 ,new ConstantHelpAttribute("DeviceModelResources", "AssignTV_TT", "466b618b-ac72-7e5f-5065-5a5b8700191e", "Assign measured variable to the third dynamic variable (TV)", "no description available")
-                ,new UserLevelAttribute(1, 2)
-};
+            );
         }
         /// <summary>
         /// Enumerated byte choosing the format of the geographic location data.
@@ -247,21 +290,14 @@
         /// the SV unit and format follow whichever variable that selector assigns.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_SvValue_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute()
-                ,new DeviceReadableWritableAttribute(true, false, false)
-                ,new CommunicationConfigHARTAttribute(229, true)
-                ,new NotVisibleAttribute()
+            return CreateSvTvValueAttributes(
+                new CommunicationConfigHARTAttribute(229, true)
                 ,new ConstantHelpLinkAttribute("HO_SvValue_1_1.html")
-                ,new DynamicFloatDefaultAttribute(0f)
-                ,new DynamicEDDEditDisplayFormatAttribute("6.0f")
-                ,new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f)
                 ,new DynamicUnitAttribute("DeviceModelResources", "_unit", "392c4b5f-5036-4d13-fb02-c603340c1930", "unit", "UNIT")
                 ,new DependencyAttribute(typeof(HO_SvValue_1_GlobalDep), "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_DecimalPlacesScaledVariable_1", "SU_Pressure_1", "SP_Pressure1LowerRangeLimit_1", "SP_Pressure1UpperRangeLimit_1", "SU_ScaledVariableUnit_1", "HO_SVSelector_1", "SU_Temperature_1")
                 ,new ConstantLabelAttribute("DeviceModelResources", "SV", "5d6f3711-2914-1414-ec04-021924f3d314", "Secondary variable (SV)", "Value of the SV")
                 ,new ConstantHelpAttribute("DeviceModelResources", "SecondaryVariableSV_TT", "cdc5eeda-f169-a96d-4e70-7d727f247277", "Shows the current measured value of the secondary dynamic variable (SV)", "Value of the SV")
-                ,new UserLevelValidityAttribute(1)
-};
+            );
         }
         /// <summary>
         /// Numeric device identifier shown and edited in hexadecimal.
